Code outside the goals tab of the cheat menu cannot read or choose the selected goal topic, so a debug screen cannot open the tab on a given topic. Expose it as a readable, settable SelectedGoalTopicIndex. Changing it should trigger a data refresh, and negative values should mean the first topic.

The selected topic is held in _selectedGoalTopicIndex, a private int that starts at 0 and, as its comment says, has no bounds enforced. The public member next to this need is RefreshData, which takes no argument. A caller can therefore ask for a refresh but cannot say which topic it is for, nor find out which one is stored.

I want a public property over the existing field. Giving RefreshData an index parameter would mix choosing a topic with refreshing, and it would still offer no way to read the index back. Making the field public would let a caller store a negative index and would skip the refresh. The setter goes through RefreshData, because its comment already names it as the route for outside callers, and that comment stays true. RefreshData has an empty body, so for now the call does nothing further, and the stored index is the effect a caller can observe. The setter will pick up any work that RefreshData gains later.

A negative index has no meaning as a list position, so it becomes 0. With the field at 0, a caller today has no way to move it to 2. With the property, assigning 2 stores 2, calls RefreshData once, and reads back as 2. Assigning -1 after that stores 0 and refreshes again. Assigning the index that is already stored returns early, so repeated assignments cause no extra refreshes. The comparison uses the adjusted value, so -1 on a fresh tab also does nothing.

I leave the upper end open, because the number of topics is not known at this point, and the property should not invent a limit. The field's comment has to change, since it would otherwise deny the lower bound. Whether a touch on a topic also updates this field still has to be checked, because the getter reports only what is stored there. A test should pin down the initial 0, the round trip of 2, and the negative case.

@@ -134,11 +134,31 @@
 		{
 		}
 
+		/// <summary>
+		/// The index of the selected goal topic. Setting a different index refreshes the data, and
+		/// a negative index selects the first topic.
+		/// </summary>
+		public int SelectedGoalTopicIndex
+		{
+			get { return _selectedGoalTopicIndex; }
+			set
+			{
+				int index = value < 0 ? 0 : value;
+				if (index == _selectedGoalTopicIndex)
+				{
+					return;
+				}
+				_selectedGoalTopicIndex = index;
+				RefreshData();
+			}
+		}
+
 		#endregion
 	
 		#region the private varaible
 		/// <summary>
-		/// A plain int with no bounds enforced here; it starts at 0 by field default.
+		/// Starts at 0 by field default. SelectedGoalTopicIndex never stores a negative value in
+		/// it, but enforces no upper bound.
 		/// </summary>
 		private int _selectedGoalTopicIndex;
 		/// <summary>
